While the structure import runs, the operator sees only a record number and cannot stop it safely. Exit, close, cancel and refresh keys act at once in the middle of a row, and the row loop then carries on with whatever is left. The window should show how many rows have been written and which Program is current, and offer a stop button. That button and the exit, close and cancel keys should let the current row finish, ask for confirmation, then stop and report the counts. Refresh should do nothing during an import. An import that reaches the end should still finish without any message.

The import is a plain loop over rows: RowLoadData decides whether there is another row, three row steps run, and then the insert, update or delete that matches the mode flags is applied. The only thing that ends this loop today is RowLoadData returning false. Nothing in it looks at whether the form has been terminated or whether the operator wants to stop.

The key handler, on the other hand, acts immediately. EventClose calls Terminate on the spot, and EventCancel calls InitDatabase and then RowLoadData(0), terminating if that fails. Those reactions suit a form waiting for input. They do not suit a batch that is halfway through a row, and the row steps probably drain the key buffer themselves, so both can happen between two statements of the loop body.

Take a create-mode file of three records whose Program values are ALFA, BETA and GAMA. If Cancel is handled while BETA sits in the table fields, RowLoadData(0) runs with GAMA still waiting, so it succeeds. In create mode that load most likely resets the fields to blanks. Control then returns to the loop, which sees IsCreateMode and calls Insert, so BETA is lost and an empty row is probably stored instead.

With the exit or close key on the same record, Terminate runs, yet the loop resumes afterwards. It still reaches Insert for the current row and then calls RowLoadData with the next number, on a form that has already given up its resources. Whether that ends quietly depends on how the runtime answers the end-of-file question once the input is closed, and I do not want the import to rest on that.

The cure is to separate asking from stopping. While rows are being processed, the exit, close and cancel keys only record a request, and the loop honours it at a row boundary. The same goes for the new button, so there is one path and not two. I considered letting the keys call Terminate and adding checks after every row step, but a half-processed row would still have to be either written or dropped, and neither is a good answer for the operator.

The place of the check matters. I put it directly after RowLoadData has returned true, before RowInitialize. At that point the previous row is complete, and RowLoadData has just confirmed that more input is waiting. The question therefore appears only when stopping would really leave something out. If the request arrives during the last record, the loop simply ends and nobody is asked about an import that is already done.

In the example, a request made during BETA now lets BETA be inserted. RowLoadData(2) succeeds because GAMA is there, and the question is asked. On Yes the loop breaks, and the message reports two records read and two added, with BETA as the last written Program. On No the request is cleared, GAMA is inserted, and the import finishes without a message, as an undisturbed one does.

The question defaults to No. A stray Escape or a key repeated by habit should not cut a long import short, and the cost of a wrong No is only pressing the button again. Clearing the request before showing the question keeps a refusal from being asked again at every following row.

Refresh is a different case, because it carries no wish to stop. Reloading from row 0 in the middle of a pass has the same destructive effect as Cancel has today, so during an import the key is swallowed. The existing branches stay in place after the new check and keep their meaning whenever no import is in progress.

The form can also be terminated from elsewhere. The parent task calls Terminate and CloseForm on this form, and the window frame can be used to close it. For that the loop condition tests IsTerminating before loading another row, and the body tests it again after the row steps, before anything is written. A row whose form has been torn down under it should not reach the table. No summary is shown in that case, because there may no longer be a window to own it.

For following progress, the record number alone does not tell a record being looked at from one that is finished. The new counter rises only after at least one table operation has been applied for the row, and the Program of the current record is bound next to it. Both go through the existing BindControls, which also serves the field update events, so the Program appears as soon as its field is filled. The counter counts calls that returned; if the table layer reports some failures without throwing, those rows would be included, and that still has to be checked.

The mode flags are tested separately today, each applying its own operation, and I keep that order and independence. The summary therefore carries separate numbers for added, changed and deleted rows, while the overall counter rises once per row even if several flags are set. The Program is remembered before the operations run, so a delete cannot disturb the value shown as the last one written. The number of records read tells the operator where in the file to resume.

The window has to grow from 68 to 130 pixels in height to hold the extra lines and the button; its width stays at 200. The button is left out of the tab cycle and has a tab index above the finalize park control, and the new controls are appended after the existing ones so that automatically assigned tab indexes do not shift. The editor for the count is disabled and read-only like the record number beside it. I reset all counters at the start of Run, because a form instance could be run again, and the importing flag is dropped in a finally block so that a failing table operation does not leave the key handler in the wrong mode.

A test should pin down the boundary behaviour with a small file: a stop confirmed during the second of three records leaves exactly two rows and one unread record, a refused stop leaves three rows, and a stop requested on the last record asks nothing. It should also press Cancel and Refresh while a record is in the fields and verify that no blank row appears. Finally, an untouched run should write the same rows as before and end without any message box, since the parent task probably continues straight after Run returns.

@@ -5,7 +5,9 @@
  * shows the dialog. InitializeForm opens the data source and loops rows through RowLoadData, then
  * RowInitialize, RowContent and RowFinalize, where one text record is read. Key presses are
  * buffered and drained by ProcessKeys, which maps events to terminate, reload or focus moves.
- * Field update events on the table refresh the read-only number editor through BindControls.
+ * While rows are being imported, the exit, close and cancel keys and the stop button only ask for
+ * a stop, which ImportRows confirms and carries out between two rows. Field update events on the
+ * table refresh the record number and the progress controls through BindControls.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,30 @@
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
 		/// <summary>
+		/// Progress controls: number of rows written so far and Program of the current record
+		/// </summary>
+		public WideLabel LabelZapisane;
+		public NumberEditor EditZapisane;
+		public WideLabel LabelProgram;
+		public WideLabel LabelProgramValue;
+		/// <summary>
+		/// Asks for the import to be stopped after the current row
+		/// </summary>
+		public System.Windows.Forms.Button ButtonPrzerwij;
+		// True while ImportRows goes through the rows. ProcessKeys then leaves the table alone.
+		private bool isImporting;
+		// Set by the operator, examined by ImportRows between two rows.
+		private bool isStopRequested;
+		// Set once the operator has confirmed the stop.
+		private bool isStopped;
+		// Counters for the progress display and the summary of a stopped import.
+		private int readRecords;
+		private int insertedRows;
+		private int updatedRows;
+		private int deletedRows;
+		private int writtenRows;
+		private string lastWrittenProgram = "";
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Import_Struktura()
@@ -208,6 +234,7 @@
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
+			ResetProgress();
 			RegisterUpdateHandlers();
 			// The input file path comes from the parent's P_Sciezka, trimmed by Strings.STrim.
 			IOImport_Struktura = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
@@ -279,7 +306,7 @@
 			bool isEOF = KMPRuntime.Report.Files.EOF(this, 0, 1);
 			executionControl.BindControls = true;
 			// Succeeds only when the row was loaded and Files.EOF reports no end of input. In
-			// create mode DataInitialize always succeeds, so EOF alone ends the loop.
+			// create mode DataInitialize always succeeds, so only EOF gives false here.
 			if (isRow && !isEOF)
 			{
 			BindControls();
@@ -349,6 +376,16 @@
 			advkey = Keyboard.PoolKeyBuffer();
 			// Access processing
 			if (ZENRIVAN.Main_Program.Main_Program.This.ProcessKeys(advkey, this)) advkey = null;
+			// During an import a reload would replace the record being processed, and a terminate
+			// would close the input under the row loop. Leaving keys only ask for a stop, and a
+			// refresh is dropped.
+			if (isImporting && advkey != null)
+			{
+				if (Keyboard.IsEventKey(advkey, EventDefs.EventClose)
+					|| Keyboard.IsEventKey(advkey, EventDefs.EventCancel)
+					|| Keyboard.IsEventKey(advkey, EventDefs.EventExit)) { RequestStop(); advkey = null; }
+				else if (Keyboard.IsEventKey(advkey, EventDefs.EventViewRefresh)) advkey = null;
+			}
 			// Event:Exit EventClose
 			if (Keyboard.IsEventKey(advkey, EventDefs.EventClose)) { Terminate(); advkey = null; }
 			// Event:Cancel - Restore edit mode
@@ -383,18 +420,9 @@
 			// Terminate.
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// Row numbers start at 0 and rise until RowLoadData returns false. The mode flags are
-			// checked separately, so each one that is set applies its table operation.
-			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				if (executionControl.IsCreateMode) tableStruktura.Insert();
-				if (executionControl.IsUpdateMode) tableStruktura.Update();
-				if (executionControl.IsDeleteMode) tableStruktura.Delete();
-				executionControl.ApplicationEvents();
-			}
+			ImportRows();
+			// The summary needs the form as its owner, so it is shown before Terminate closes it.
+			if (isStopped) ShowStopSummary();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			if (IOImport_Struktura != null) IOImport_Struktura.Close();
@@ -406,6 +434,122 @@
 			if (Visible) Close();
 		}
 
+		/// <summary>
+		/// Clears the counters and the stop state before a new run
+		/// </summary>
+		private void ResetProgress()
+		{
+			isImporting = false;
+			isStopRequested = false;
+			isStopped = false;
+			readRecords = 0;
+			insertedRows = 0;
+			updatedRows = 0;
+			deletedRows = 0;
+			writtenRows = 0;
+			lastWrittenProgram = "";
+		}
+
+		/// <summary>
+		/// Goes through the rows until the input ends, the operator stops the import or the form is
+		/// terminated
+		/// </summary>
+		private void ImportRows()
+		{
+			isImporting = true;
+			try
+			{
+				// Row numbers start at 0 and rise until RowLoadData returns false. A terminated
+				// form has no open input any more, so no further row is loaded for it.
+				for(int RowNumber = 0; !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber++)
+				{
+					// The previous row is complete and RowLoadData has found more input, so the
+					// operator is asked only when there is something left to skip.
+					if (isStopRequested && ConfirmStop())
+					{
+						isStopped = true;
+						break;
+					}
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+					// Terminated during the row steps: the row identity is gone, write nothing.
+					if (executionControl.IsTerminating) break;
+					readRecords++;
+					ApplyRow();
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				isImporting = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the current record to the table and counts it
+		/// </summary>
+		private void ApplyRow()
+		{
+			bool isWritten = false;
+			string program = tableStruktura.Program;
+			// The mode flags are checked separately, so each one that is set applies its table
+			// operation.
+			if (executionControl.IsCreateMode) { tableStruktura.Insert(); insertedRows++; isWritten = true; }
+			if (executionControl.IsUpdateMode) { tableStruktura.Update(); updatedRows++; isWritten = true; }
+			if (executionControl.IsDeleteMode) { tableStruktura.Delete(); deletedRows++; isWritten = true; }
+			if (!isWritten) return;
+			// One row counts once here, even when several operations were applied to it.
+			writtenRows++;
+			lastWrittenProgram = program;
+			BindControls();
+		}
+
+		/// <summary>
+		/// Records the wish to stop. ImportRows acts on it between two rows.
+		/// </summary>
+		private void RequestStop()
+		{
+			if (isImporting) isStopRequested = true;
+		}
+
+		/// <summary>
+		/// Asks the operator whether the import is really to be stopped
+		/// </summary>
+		/// <returns>Stop confirmed</returns>
+		private bool ConfirmStop()
+		{
+			// The request is cleared first, so after a refusal the import goes on until a new one.
+			isStopRequested = false;
+			return System.Windows.Forms.MessageBox.Show(this,
+				"Czy przerwać import przed wczytaniem kolejnego rekordu?",
+				Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Reports how far a stopped import has got
+		/// </summary>
+		private void ShowStopSummary()
+		{
+			string summary = "Import przerwany." + Environment.NewLine
+				+ "Wczytane rekordy: " + readRecords + Environment.NewLine
+				+ "Dodane: " + insertedRows + Environment.NewLine
+				+ "Zmienione: " + updatedRows + Environment.NewLine
+				+ "Usunięte: " + deletedRows;
+			if (writtenRows > 0) summary += Environment.NewLine + "Ostatni zapisany program: " + lastWrittenProgram;
+			System.Windows.Forms.MessageBox.Show(this, summary, Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			RequestStop();
+		}
+
 		private void Import_Struktura_Shown(object sender, EventArgs e)
 		{
 		}
@@ -454,6 +598,10 @@
 			if (this.executionControl == null || !this.executionControl.BindControls) return;
 			// Bind to EditEmpty_Name
 			this.EditEmpty_Name.SetValueIfDifferent((decimal)Runtime.IterCount(this, 0));
+			// Bind to EditZapisane
+			this.EditZapisane.SetValueIfDifferent((decimal)writtenRows);
+			// Bind to LabelProgramValue
+			this.LabelProgramValue.Text = tableStruktura.Program;
 			Runtime.UpdateActiveControl(this);
 		}
 		private void EditEmpty_Name_Enter(object sender, EventArgs e)
@@ -519,6 +667,11 @@
 			LabelRekord = new KMPRuntime.UI.WideLabel();
 			recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			recordInitControl = new KMPRuntime.UI.CursorParkControl();
+			LabelZapisane = new KMPRuntime.UI.WideLabel();
+			EditZapisane = new KMPRuntime.UI.NumberEditor();
+			LabelProgram = new KMPRuntime.UI.WideLabel();
+			LabelProgramValue = new KMPRuntime.UI.WideLabel();
+			ButtonPrzerwij = new System.Windows.Forms.Button();
 			SuspendLayout();
 			// 
 			// EditEmpty_Name
@@ -552,6 +705,68 @@
 			LabelRekord.TabStop = false;
 			LabelRekord.Text = "Rekord:";
 			// 
+			// LabelZapisane
+			// 
+			LabelZapisane.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelZapisane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			LabelZapisane.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelZapisane.Location = new System.Drawing.Point(15, 48);
+			LabelZapisane.Name = "LabelZapisane";
+			LabelZapisane.Size = new System.Drawing.Size(58, 13);
+			LabelZapisane.TabIndex = 0;
+			LabelZapisane.TabStop = false;
+			LabelZapisane.Text = "Zapisano:";
+			// 
+			// EditZapisane
+			// 
+			EditZapisane.BackColor = System.Drawing.SystemColors.ButtonFace;
+			EditZapisane.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+			EditZapisane.Enabled = false;
+			EditZapisane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			EditZapisane.ForeColor = System.Drawing.SystemColors.WindowText;
+			EditZapisane.Location = new System.Drawing.Point(75, 48);
+			EditZapisane.Maximum = new decimal(new int[] { 1410065407, 2, 0, 0 });
+			EditZapisane.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+			EditZapisane.Name = "EditZapisane";
+			EditZapisane.ReadOnly = true;
+			EditZapisane.Size = new System.Drawing.Size(96, 16);
+			EditZapisane.TabIndex = 9;
+			EditZapisane.TabStop = false;
+			EditZapisane.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// LabelProgram
+			// 
+			LabelProgram.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelProgram.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			LabelProgram.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelProgram.Location = new System.Drawing.Point(15, 70);
+			LabelProgram.Name = "LabelProgram";
+			LabelProgram.Size = new System.Drawing.Size(58, 13);
+			LabelProgram.TabIndex = 0;
+			LabelProgram.TabStop = false;
+			LabelProgram.Text = "Program:";
+			// 
+			// LabelProgramValue
+			// 
+			LabelProgramValue.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelProgramValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			LabelProgramValue.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelProgramValue.Location = new System.Drawing.Point(75, 70);
+			LabelProgramValue.Name = "LabelProgramValue";
+			LabelProgramValue.Size = new System.Drawing.Size(96, 13);
+			LabelProgramValue.TabIndex = 0;
+			LabelProgramValue.TabStop = false;
+			// 
+			// ButtonPrzerwij
+			// 
+			ButtonPrzerwij.Location = new System.Drawing.Point(60, 94);
+			ButtonPrzerwij.Name = "ButtonPrzerwij";
+			ButtonPrzerwij.Size = new System.Drawing.Size(80, 24);
+			ButtonPrzerwij.TabIndex = 10;
+			ButtonPrzerwij.TabStop = false;
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += new System.EventHandler(ButtonPrzerwij_Click);
+			// 
 			// recordFinalizeControl
 			// 
 			recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -571,11 +786,16 @@
 			// 
 			AutoScroll = true;
 			BackColor = System.Drawing.SystemColors.ButtonFace;
-			ClientSize = new System.Drawing.Size(200, 68);
+			ClientSize = new System.Drawing.Size(200, 130);
 			Controls.Add(LabelRekord);
 			Controls.Add(EditEmpty_Name);
 			Controls.Add(recordFinalizeControl);
 			Controls.Add(recordInitControl);
+			Controls.Add(LabelZapisane);
+			Controls.Add(EditZapisane);
+			Controls.Add(LabelProgram);
+			Controls.Add(LabelProgramValue);
+			Controls.Add(ButtonPrzerwij);
 			ForeColor = System.Drawing.SystemColors.WindowText;
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			KeyPreview = true;
